The directory repository handles one directory at a time when it deletes, touches the timestamp, marks as read or lists ancestors. Users pick several directories at once, and one may sit inside another or appear twice. Every caller has to work out the nesting alone: which picked directories are topmost, in what order to delete, which ancestors to touch, whether a move would put a directory inside itself. The repository should answer and perform these for a whole selection, including the shared lists. Existing members, their results and existing implementations must keep working unchanged.

The interface describes itself as storage for a tree of directories, yet the members that act on that tree mostly speak about a single node. GetAllParents takes one long and returns the ancestors of that one directory. UpdateTimestamp, Delete and MarkAsRead each take one id as well. A caller holding several ids has to write a loop, and the loop is where the tree starts to matter, because ids picked together are not necessarily independent of each other.

The need comes down to three facts about such a selection: it may repeat an id, it may hold a directory together with something nested in it, and its order means nothing. None of the present signatures says what to do about any of that. GetSharedByMe and GetSharedToMe return plain lists of ids, and nothing in their contract says whether a directory nested inside another shared one is left out. A screen that wants only the entry points has to find them itself.

I want the knowledge about nesting to live next to the tree operations. Two questions are enough to build the rest on. The first is which selected directories are topmost, meaning that no other selected directory is their ancestor. The second is the order in which a nested directory always comes before the one that contains it. Both can be answered from ancestors alone, so GetAllParents is the only primitive they need, and I give it a companion, GetAllParentsByDirectory, keyed by directory id in the same manner as GetRoots.

Adding ordinary abstract members would break every class that implements the interface, and any hand-written test double too. I therefore give each new member a default body that relies only on members already declared here. The file-scoped namespace already requires C# 10, so the language side is settled. The runtime side still has to be checked: default interface bodies need .NET Core 3.0 or later, and the project probably targets something newer than that.

An extension class over the interface would also keep implementations compiling, and I considered it. The drawback is that an extension method cannot be replaced by the repository. The default bodies ask for ancestors one directory at a time, which means one call per distinct id, and for a large selection an implementation may well want a single recursive query. With a default member it can supply one and callers do not change. I say this in the interface summary, so that nobody takes the loop for a requirement.

Distinct names are safer than overloads. Delete with a collection instead of a long reads well, but DeleteSelection says that ordering is involved, and UpdateTimestampWithParents says that more than the given ids is written. The same reasoning gives MarkSelectionAsRead. Existing calls, method groups and mock setups keep binding to exactly the members they bind to now.

Take a small tree: directory 1 is a root, 2 and 4 are in 1, and 3 is in 2. The selection is 3, 2, 3, 4. With the present members a plain loop calls Delete for 3, then 2, then 3 again, then 4; had the user picked 2 first, the parent would go before its child. With DeleteSelection the ancestor counts are two for 3 and one each for 2 and 4, so the calls are 3, 2, 4, each once, whatever the order of picking, apart from the two equals 2 and 4, which keep the order of the selection.

Deleting deepest first is a deliberate choice over deleting only the topmost directories. The signature of Delete does not tell whether nested directories disappear with their parent. If they do not, passing only the topmost ids would leave selected children behind; if they do, parent first would ask for the deletion of something already gone. Child before parent is right in both cases. The whole order is computed into a list before the first Delete runs, so ancestors are never looked up for a directory that has already been removed.

For timestamps the same selection gives the ids 3, 2, 3, 4 followed by the ancestors 2, 1, 1, 1, and after removing repeats the writes are 3, 2, 4 and 1. Calling the present UpdateTimestamp in a loop writes 3 twice and asks nothing about 1. A caller that climbs the ancestors for each id separately would write directory 1 three times over the three distinct directories. One write per affected directory is what I want to guarantee.

The move check belongs beside Update, since that member takes Id and ParentId and is therefore the way a directory gets a new parent. CanMove returns false when the target is itself selected or when any of its ancestors is. Moving 2 under 3 in the example is refused, because the ancestors of 3 include 2, while moving 3 under 1 is accepted, because 1 has none. It needs one GetAllParents call regardless of the size of the selection. I keep it as a question and do not put it inside Update, because refusing there would change what current callers get.

CanMove is limited on purpose. It says nothing about rights, owners or a sibling with the same name, and the summary states so, because a method with that name invites the assumption. An empty selection gives true, as there is nothing that could close a loop.

GetTopmost has one subtle point. The comment on GetAllParents says the result may be empty for a root, which leaves a little room for an implementation that lists the directory itself among its ancestors. Comparing blindly would then drop every id as nested in itself. I skip the id when looking for a selected ancestor, which costs nothing. The other members tolerate that case already: the depth order shifts by one for everybody, the timestamps are made distinct, and CanMove has tested the target beforehand. For 3, 2, 3, 4 the answer is 2, 4, in the order of the selection. GetTopSharedByMe and GetTopSharedToMe are that same filter applied to the two shared lists.

Failure in the middle deserves a plain statement. The defaults issue separate calls, so if the second Delete throws, the first has already happened, exactly as in a loop written by a caller. I do not introduce a transaction, because the interface has no notion of one; the comment on DeleteSelection mentions the separate calls, and a caller that needs atomicity has to open its own scope. Another consequence is that default members can be reached only through the interface type, not through a variable of the concrete class. Consumers probably hold the interface already.

Tests can use a tiny in-memory fake that implements only the abstract members, which also proves that implementations need no changes. They should pin down the results for 3, 2, 3, 4 in GetTopmost, GetDeepestFirst and the sequence of Delete and UpdateTimestamp calls; the refusal to move a directory into itself or its descendant; the empty selection; a fake whose GetAllParents includes the directory itself; and MarkSelectionAsRead passing the same readDate once per distinct id.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Storage.Server.Contracts.Files;
 using Storage.Server.Contracts.Models;
 using Storage.Server.Dal.Files.Entities;
@@ -8,6 +9,9 @@
 
 /// <summary>
 /// Directory storage: tree, owners, sharing, rights flags, sizes and roots.
+/// A selection is a set of directory ids in any order: ids may repeat and one directory may lie inside another.
+/// Members that take a selection have default bodies built on the one-directory members,
+/// an implementation may replace them with a single query.
 /// </summary>
 public interface IDocumentDirectoryRepository
 {
@@ -24,6 +28,21 @@
     /// </summary>
     /// <param name="items">Используются ID и ParentId</param>
     List<DocumentDirectory> Update(List<DocumentDirectory> items);
+
+    /// <summary>
+    /// Checks that the selection can be placed under parentId without closing a loop in the tree.
+    /// Rights, owners and name uniqueness are not checked.
+    /// </summary>
+    /// <returns>False when parentId is selected itself or lies inside a selected directory</returns>
+    bool CanMove(ICollection<long> ids, long parentId)
+    {
+        if (ids.Contains(parentId))
+        {
+            return false;
+        }
+
+        return !GetAllParents(parentId).Any(id => ids.Contains(id));
+    }
     
     /// <summary>
     /// Moves the user's directories to another organization.
@@ -48,6 +67,16 @@
     List<long> GetSharedByMe(User user);
     
     List<long> GetSharedToMe(User user);
+
+    /// <summary>
+    /// GetSharedByMe without the directories that lie inside another directory of the same list.
+    /// </summary>
+    List<long> GetTopSharedByMe(User user) => GetTopmost(GetSharedByMe(user));
+
+    /// <summary>
+    /// GetSharedToMe without the directories that lie inside another directory of the same list.
+    /// </summary>
+    List<long> GetTopSharedToMe(User user) => GetTopmost(GetSharedToMe(user));
     
     List<DocumentDirectory> Get(List<long> ids);
     
@@ -99,12 +128,33 @@
     /// Ancestors of one directory; the result may be empty for a root.
     /// </summary>
     ICollection<long> GetAllParents(long id);
+
+    /// <summary>
+    /// Ancestors of every directory of the selection, keyed by the directory id.
+    /// The default body asks for one directory at a time.
+    /// </summary>
+    Dictionary<long, ICollection<long>> GetAllParentsByDirectory(ICollection<long> ids) =>
+        ids.Distinct().ToDictionary(id => id, id => GetAllParents(id));
     
     List<DocumentDirectory> Get(GetDocumentDirectory request);
     
     void UpdateTimestamp(long id);
 
     /// <summary>
+    /// Updates the timestamp of the selection and of all its ancestors.
+    /// Each directory is updated once, even when it is an ancestor of several selected ones.
+    /// </summary>
+    void UpdateTimestampWithParents(ICollection<long> ids)
+    {
+        var parents = GetAllParentsByDirectory(ids).Values.SelectMany(parentIds => parentIds);
+
+        foreach (var id in ids.Concat(parents).Distinct().ToList())
+        {
+            UpdateTimestamp(id);
+        }
+    }
+
+    /// <summary>
     /// Checks name uniqueness within one parent only.
     /// </summary>
     bool IsExists(long parentId, string name);
@@ -120,6 +170,18 @@
     List<DocumentDirectory> Copy(long ownerId, int customerId);
     
     void Delete(long id, long ownerId);
+
+    /// <summary>
+    /// Deletes every directory of the selection once, nested directories before the ones that contain them.
+    /// The default body makes separate Delete calls, so a failure keeps the deletions made before it.
+    /// </summary>
+    void DeleteSelection(ICollection<long> ids, long ownerId)
+    {
+        foreach (var id in GetDeepestFirst(ids))
+        {
+            Delete(id, ownerId);
+        }
+    }
 
     /// <summary>
     /// Поиск каталогов
@@ -134,6 +196,17 @@
     void MarkAsRead(long id, User user, DateTime readDate);
 
     /// <summary>
+    /// Records the same readDate once for every directory of the selection.
+    /// </summary>
+    void MarkSelectionAsRead(ICollection<long> ids, User user, DateTime readDate)
+    {
+        foreach (var id in ids.Distinct())
+        {
+            MarkAsRead(id, user, readDate);
+        }
+    }
+
+    /// <summary>
     /// MarkAsHasRights and UnMarkAsHasRights set the same flag to opposite values.
     /// </summary>
     void MarkAsHasRights(List<long> ids);
@@ -156,4 +229,31 @@
     /// Result is keyed by the requested directory id, mapped to its root.
     /// </summary>
     Dictionary<long,DocumentDirectory> GetRoots(ICollection<long> ids);
+
+    /// <summary>
+    /// Directories of the selection that lie inside no other selected directory.
+    /// </summary>
+    /// <returns>Ids without repeats, in the order of the selection</returns>
+    List<long> GetTopmost(ICollection<long> ids)
+    {
+        var selected = new HashSet<long>(ids);
+        var parents = GetAllParentsByDirectory(selected);
+
+        return ids.Distinct()
+            .Where(id => !parents[id].Any(parentId => parentId != id && selected.Contains(parentId)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The selection ordered so that a nested directory always precedes the one that contains it.
+    /// </summary>
+    /// <returns>Ids without repeats, directories of equal depth keep the order of the selection</returns>
+    List<long> GetDeepestFirst(ICollection<long> ids)
+    {
+        var parents = GetAllParentsByDirectory(ids);
+
+        return ids.Distinct()
+            .OrderByDescending(id => parents[id].Count)
+            .ToList();
+    }
 }
